PvP search is only tested for a win. The main search test starts Alice with a fresh team and then pushes Bob's characters to level 50 inline, so the losing side of a PvP battle is never tested. We need a test where the stored opponent is the stronger one. It should check that Bob still meets Alice, is not shown the win popup, gets no jewels and has no win counted for PVP3, and that normal stages resume afterwards. Either player's team strength should be easy to set when that player starts, so the two search tests read the same way.

Today the first fact test is the only one that runs a PvP battle. It starts Alice on device "a", has her quit, then starts Bob on device "b". Right after that it walks Bob's `characterDataList` and sets the Attack, SpellPower and Vitility entries of `UpgradeLevel` to 50. That upgrade is written inline between `StartAs` and the search click, and a comment explains it is there so Bob's team wins. The test then reads the popup title through `UI.pvpContainer.transform.Find("Popup3/Title")` and checks the jewel reward, the `pvpWin` counter and what the server stores for user "b".

The gap is the other outcome. Nothing shows what happens when the searching player loses. A loss could wrongly pay the win reward, bump `pvpWin`, show "PvP Win!", or leave the game stuck in PvP mode, and the file would not notice. To test that, the stored opponent has to be the strong one. That means Alice's characters need the level 50 upgrade before she quits, so that her saved data carries it. Bob keeps a new user's levels.

Copying the inline foreach into a second test would work, but it would then appear twice with only the target player different. The upgrade is really part of setting up a player, so it belongs in `StartAs`. That helper already exists to get "one player on one handheld device into the game scene". I will give `StartAs` an optional `level` parameter that defaults to 0. After `StartToGameScene()`, when `level` is above 0, it sets the three upgrade levels of every character to that value. A value of 0 leaves the new user's own levels alone rather than forcing them to 0. Forcing 0 could change a new user's team and quietly alter the no-upgrade case.

With this parameter, the existing win test says `StartAs("b", "Bob", 50)`. It keeps the comment that level 50 lets Bob's team win, moved above that call. Nothing else in that test changes except the title lookup. The upgrade still happens after the game scene is loaded and before the jewel count is read, exactly as the inline loop did. Calls that pass only a device and a name compile and behave as before, because the default skips the upgrade. Alice in the win test is one such call.

The new test reverses the roles. Alice starts with `StartAs("a", "Alice", 50)`, clicks `GameManager.GameQuit` and waits 3 seconds. Presumably the quit stores her upgraded team on the server, just as it stores her plain team for the win test. Bob then starts with no level. The test records his jewels, clicks `PVP3 PvPMenuItem.OnClickSearch` and waits 0.2 seconds. It checks part of the setup the win test checks: `opponentName` is "Alice", `isPvPMode` is true, and there are 6 units, three per side.

After 6 more seconds it checks the result. The title is not "PvP Win!", Bob's jewel count equals the value recorded before the search, and `pvpWin[(int)PvPType.PVP3]` is still 0. After another 6 seconds it checks that the result has cleared. `isPvPMode` is false, `dailyQuest` is active again, and the first PvP item's button reads `Locale.Text("Search")`. Those closing checks are among the ones the win test uses after its result, so both outcomes are held to the same "battle ends and stages go on" contract.

I am deliberately not asserting a specific loss title or a specific `PvP3Data` string on the server. The win test shows only that a win makes the stored data end with "[1,0]]" and that the title reads "PvP Win!". Both are facts of the win path. I would be guessing at the exact wording or storage after a loss. Pinning "not the win title, no win counted, no jewels" covers what the task asks for without inventing text. The jewel check assumes a loss pays nothing at all. That is what I expect from a reward tied to `GetJewelForPvPWin`, and it is the part most likely to catch a wrongly paid reward.

Because both tests now read the popup title, I will lift that lookup into a static `Title` property next to the existing `Message` property, which does the same job for the PvP message label. The win test's assertion becomes `Assert.Equal("PvP Win!", Title)`. This is the same lookup and the same expected string, so that check is neither dropped nor loosened.

As an example, take the win test as it stands. Bob starts at a new user's levels, the foreach lifts the three stats to 50, the title reads "PvP Win!", and jewels rise by `GetJewelForPvPWin(PvPType.PVP3)`. With the change, `StartAs("b", "Bob", 50)` reaches the same state before `jewel` is read, so the same values are expected. For the new case, Alice goes in with `level` 50 and Bob with the default 0, so the `if (level > 0)` branch runs only for Alice. If Bob's jewels were 100 before the search, the test expects 100 after the result rather than 100 plus the win reward, and `pvpWin` for PVP3 stays 0.

There is one timing edge. The loss has to be decided within the same 6 seconds the win uses. Alice's level 50 team against Bob's fresh team should end at least as fast as the reverse matchup, so I keep the same waits. `Dispose` already clears all three environment variables whatever `StartAs` was given, so the new parameter needs no cleanup. The file's header comment currently says the main test runs the two players. It has to say instead that the search tests do, and mention that `StartAs` can strengthen a player's team.

@@ -1,8 +1,10 @@
 /*
  * Tests PvP search as a player on a handheld device. StartAs sets the device type, device id and
  * Play Games name through environment variables before the game starts, and Dispose clears all
- * three before GameTest cleans up. The main test runs two players one after the other on one
+ * three before GameTest cleans up. The search tests run two players one after the other on one
  * server: Alice quits, which leaves her data on the server as an opponent for Bob's search.
+ * StartAs can also raise a player's attack, spell power and vitality, so either side can be the
+ * stronger one.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,21 @@
 	static DataManager Data => Singleton<DataManager>.Instance;
 	static UIManager UI => SingletonMono<UIManager>.Instance;
 	static string Message => GameObject.Find("UI Root/PvP/Message").GetComponent<UILabel>().text;
+	static string Title => UI.pvpContainer.transform.Find("Popup3/Title").GetComponent<tk2dTextMesh>().text;
 	static readonly string[] Settings = { "UNITY_DEVICE_TYPE", "UNITY_DEVICE_ID", "GPGS_PLAYER_NAME" };
 
 	// 휴대기기 한 대의 플레이어로 게임 씬까지
-	void StartAs(string device, string name)
+	// A level above 0 sets attack, spell power and vitality of every character to that level;
+	// 0 keeps the new user's own levels.
+	void StartAs(string device, string name, int level = 0)
 	{
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_TYPE", "Handheld");
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", device);
 		Environment.SetEnvironmentVariable("GPGS_PLAYER_NAME", name);
 		StartToGameScene();
+		if (level > 0)
+			foreach (CharacterData c in Data.userData.characterDataList)
+				c.UpgradeLevel[(int)StatType.Attack] = c.UpgradeLevel[(int)StatType.SpellPower] = c.UpgradeLevel[(int)StatType.Vitility] = level;
 	}
 
 	public override void Dispose()
@@ -39,10 +47,8 @@
 		Player.Command("click GameManager.GameQuit");
 		Player.Wait(3);
 
-		StartAs("b", "Bob");
 		// Attack, spell power and vitality at level 50 let Bob's team win.
-		foreach (CharacterData c in Data.userData.characterDataList)
-			c.UpgradeLevel[(int)StatType.Attack] = c.UpgradeLevel[(int)StatType.SpellPower] = c.UpgradeLevel[(int)StatType.Vitility] = 50;
+		StartAs("b", "Bob", 50);
 		int jewel = Data.GetAsset(AssetType.Jewel);
 		Player.Command("click PVP3 PvPMenuItem.OnClickSearch");
 		Player.Wait(0.2f);
@@ -54,7 +60,7 @@
 		Assert.Equal(6, SingletonMono<UnitManager>.Instance.units.Count);
 
 		Player.Wait(6);
-		Assert.Equal("PvP Win!", UI.pvpContainer.transform.Find("Popup3/Title").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("PvP Win!", Title);
 		Assert.Equal(jewel + Data.GetJewelForPvPWin(PvPType.PVP3), Data.GetAsset(AssetType.Jewel));
 		Assert.Equal(1, Data.userData.pvpWin[(int)PvPType.PVP3]);
 		// The server keeps this user under the device id "b".
@@ -68,6 +74,35 @@
 		Assert.True(UI.dailyQuest.activeSelf);
 		Assert.Equal(Locale.Text("Search"), UI.pvpItems[0].buttonLabel.text);
 		Assert.Contains(SingletonMono<UnitManager>.Instance.units, u => u.name.StartsWith("Monster"));
+	}
+
+	[Fact]
+	public void SearchLosingToAStrongerStoredPlayerGivesNoWinAndGoesOn()
+	{
+		// Alice's team at level 50 is what the server keeps when she quits.
+		StartAs("a", "Alice", 50);
+		Player.Command("click GameManager.GameQuit");
+		Player.Wait(3);
+
+		StartAs("b", "Bob");
+		int jewel = Data.GetAsset(AssetType.Jewel);
+		Player.Command("click PVP3 PvPMenuItem.OnClickSearch");
+		Player.Wait(0.2f);
+		Assert.Equal("Alice", UI.opponentName.text);
+		Assert.True(Game.isPvPMode);
+		Assert.Equal(6, SingletonMono<UnitManager>.Instance.units.Count);
+
+		// Bob's new team loses: no win title, no jewels and no win counted.
+		Player.Wait(6);
+		Assert.NotEqual("PvP Win!", Title);
+		Assert.Equal(jewel, Data.GetAsset(AssetType.Jewel));
+		Assert.Equal(0, Data.userData.pvpWin[(int)PvPType.PVP3]);
+
+		// After another 6 seconds the result is gone and normal stages go on.
+		Player.Wait(6);
+		Assert.False(Game.isPvPMode);
+		Assert.True(UI.dailyQuest.activeSelf);
+		Assert.Equal(Locale.Text("Search"), UI.pvpItems[0].buttonLabel.text);
 	}
 
 	[Fact]
